The dragonfly's flight speed can't really be chosen by the code that spawns it or sends it away. Leaving accepts a speed, but only zero has any effect; every other number flies off at the prefab's configured speed, and arriving takes no speed at all. Let callers give a positive speed in units per second for either flight, with the wing beat keeping pace while it travels. Zero on arrival should put it at its spawn point at once, as zero on leaving already despawns it at once. Calls that give no speed must behave as today.

OnFlyAway takes a float named speed, defaulting to -1, and then uses it for a single comparison. If it is exactly 0 the creature goes to Sleep and despawns. In every other case the value is dropped and the tween is built with flySpeed, the serialized setting. A caller who writes OnFlyAway(10) gets the same flight as one who writes OnFlyAway(), with nothing to say that the argument was ignored.

Arrival is more rigid still. OnSpawn with a reason takes only the reason and the match position, and both of its branches tween to spawnPoint with flySpeed. The Match branch goes through playAnimMoveTo, while the FirstGame branch sets the start position and builds the same tween a second time by hand. So there are two copies of the arrival flight, and any notion of speed would have to be put into both.

The tweens use SetSpeedBased, so the number handed to DOLocalMove is units per second. That makes a caller's speed a natural fit: it can take the place of flySpeed with no conversion. I want one small rule for what the argument means, shared by both directions: above zero is taken as given, and anything else falls back to flySpeed. ResolveFlySpeed holds that rule. Zero never reaches it, because both flights deal with zero first.

Numbers make the difference plain. Take flySpeed at its default of 5.0 and an edge point 10 units away. Today OnFlyAway(10) flies at 5 and takes 2 seconds, exactly like OnFlyAway(). Afterwards OnFlyAway(10) takes 1 second and OnFlyAway(2.5) takes 4, while OnFlyAway() passes -1, resolves to 5.0 and still takes 2. OnFlyAway(0) keeps its early return and never reaches the tween.

Compatibility matters here because the parameter already exists. The gadget manager calls OnFlyAway() and OnFlyAway(0), and it calls OnSpawn with a reason and a position. An optional third parameter on OnSpawn, again defaulting to -1, leaves that call compiling and resolving to flySpeed. The one group that would notice is a caller already passing some other positive number to OnFlyAway, whose creature would start to obey it. That is the point of the work, and the calls I know of do not do this.

For arrival I have to decide what zero means. Falling back to flySpeed would be easy, but then the same number would mean "at once" when leaving and "normal" when arriving. Passing it through to a speed-based tween makes no sense either, since a flight at zero speed never ends. I prefer the symmetrical reading: the creature is placed at spawnPoint with no tween. In that case moveToTween is not assigned, so a later OnFlyAway has no arrival to finish first.

Speed alone would look odd if the wings did not follow. A creature crossing the screen at twice the pace with an unchanged wing beat seems to slide. Spine's TrackEntry has a TimeScale, so I keep the speed of the current flight in travelSpeed and derive a rate by dividing it by flySpeed. At 10 against 5.0 the rate is 2, at 2.5 it is 0.5, and for a flight with no speed given it is 1, which is the ordinary playback rate.

The rate has to be applied in two states. While exiting, the fly animation is replayed on track 0 each time that track is empty, so setting TimeScale on the entry SetAnimation returns is enough. An animation still running on track 0 when the creature starts to leave plays out at its own rate first, and the next replay picks up the new one. I accept that, because changing the rate of whatever clip happens to be there could distort a blink or a hit reaction.

The arrival is different, because Entering gives way to Idle quickly and most of the flight runs with the fly loop on track 1. The rate must also drop back to normal on landing, with no state change to mark that moment. Setting it once on entering Idle would therefore need a second piece of code to undo it. I would rather have Idle_OnUpdate copy the current rate to track 1 every tick and let the arrival's completion set travelSpeed back to flySpeed. The null check covers a tick on which track 1 is empty.

The order inside OnFlyAway needs care. If the arrival is still running, Kill(true) completes it, and its completion callback now also resets travelSpeed. The leaving speed must be stored after that point, or the callback would overwrite it and the wings would beat at the normal rate during a fast exit. I resolve it right before the leaving tween is built, below the kill. Reset also sets travelSpeed to flySpeed, so a creature that left quickly in one life does not begin the next with a hurried wing beat.

Sending the FirstGame branch through playAnimMoveTo follows from all this. It would otherwise need its own zero case, its own resolved speed and its own reset on landing. The random edge point is still worked out before the position is changed, since it is an argument evaluated ahead of the call, so the side it picks still depends on where the creature stood. The comment saying that speed only matters at exactly 0 becomes false and has to be rewritten along with the code.

A test should pin the default first: with no speed given, both flights last distance divided by flySpeed and the fly entry's TimeScale is 1. Then a speed of 10 over 10 units should finish in 1 second with a rate of 2, in each direction and for both spawn reasons. Arrival at 0 should leave localPosition equal to spawnPoint straight away. The most valuable case is leaving at a custom speed in the middle of an arrival, because it catches the resolved speed being stored too early.

@@ -63,6 +63,14 @@
 
             private void Idle_OnUpdate()
             {
+                // The arrival flight runs on into Idle, so track 1 follows its speed and is back at
+                // the normal rate once the creature has landed.
+                TrackEntry flying = this.skeletonAnimation.state.GetCurrent(1);
+                if (flying != null)
+                {
+                    flying.TimeScale = entity.flyAnimationRate;
+                }
+
                 // Blinks only while track 0 is empty, so a running collision or idle animation is
                 // never cut off.
                 if (skeletonAnimation.state.GetCurrent(0) == null)
@@ -98,7 +106,9 @@
                 // is empty.
                 if (skeletonAnimation.state.GetCurrent(0) == null)
                 {
-                    skeletonAnimation.state.SetAnimation(0, entity.flyAnimation, false);
+                    // Each replay beats in step with the speed the creature leaves at.
+                    TrackEntry flying = skeletonAnimation.state.SetAnimation(0, entity.flyAnimation, false);
+                    flying.TimeScale = entity.flyAnimationRate;
                 }
             }
 
@@ -129,9 +139,13 @@
         [SerializeField] SkeletonAnimation skeletonAnimation;
 		/// <summary>
 		/// Used with SetSpeedBased, so this is units per second rather than a duration: 10 units at
-		/// 5.0 takes 2 seconds.
+		/// 5.0 takes 2 seconds. Flights use it unless the caller asks for another speed.
 		/// </summary>
 		[SerializeField] private float flySpeed = 5.0f;
+        // Speed of the current flight in the same units; Reset and landing set it back to flySpeed.
+        private float travelSpeed;
+        // Playback rate of the fly animation: 1 at flySpeed, 2 at twice that speed.
+        private float flyAnimationRate { get { return travelSpeed / flySpeed; } }
         private GadagetScoreEntity scoreEntity;
         private Tweener moveToTween = null;
         [SerializeField] private Rigidbody2D _rigidBody;
@@ -184,6 +198,9 @@
             scoreEntity = null;
             moveToTween = null;
 
+            // A fast or slow exit in an earlier life must not carry over to the next wing beat.
+            travelSpeed = flySpeed;
+
             // Reset runs from base OnSpawn, so the scene is cached before any movement code reads
             // gamePlay.
             gamePlay = GamePlayScene.Instance;
@@ -285,6 +302,19 @@
         }
 
 
+        /// <summary>
+        /// A positive speed is used as given; anything else means flySpeed. Callers handle 0
+        /// themselves before asking.
+        /// </summary>
+        private float ResolveFlySpeed(float speed)
+        {
+            return speed > 0 ? speed : flySpeed;
+        }
+
+        /// <summary>
+        /// Leaves for a screen edge and despawns there. speed is in units per second; a negative
+        /// value, like the default, means flySpeed, and 0 despawns at once without a flight.
+        /// </summary>
         public void OnFlyAway(float speed = -1)
         {
             if (moveToTween != null)
@@ -306,8 +336,7 @@
                 scoreEntity.OnGadageExit();
             }
 
-            // speed matters only when it is exactly 0, which despawns at once; any other value,
-            // including the default -1, flies off at flySpeed.
+            // Exactly 0 skips the flight and despawns at once.
             if (speed==0)
             {
                 GotoState(State.Sleep);
@@ -315,7 +344,9 @@
                 return;
             }
             Vector3 cameraPosition = GetRandomDespawnPoint();
-            moveToTween = transform.DOLocalMove(cameraPosition, flySpeed).SetSpeedBased().OnComplete(() =>
+            // Stored only after the kill above, because completing an arrival resets travelSpeed.
+            travelSpeed = ResolveFlySpeed(speed);
+            moveToTween = transform.DOLocalMove(cameraPosition, travelSpeed).SetSpeedBased().OnComplete(() =>
             {
                 moveToTween = null;
                 GotoState(State.Sleep);
@@ -331,15 +362,24 @@
 
 
         /// <summary>
-        /// Moves from the given point to spawnPoint, so SetSpawnPoint must come first.
-        /// </summary>
-        void playAnimMoveTo(Vector3 from)
-        {
+        /// Moves from the given point to spawnPoint, so SetSpawnPoint must come first. A speed of 0
+        /// puts the creature at spawnPoint without a flight.
+        /// </summary>
+        void playAnimMoveTo(Vector3 from, float speed)
+        {
+            if (speed == 0)
+            {
+                transform.localPosition = spawnPoint;
+                return;
+            }
+
             transform.localPosition = from;
 
-            moveToTween = transform.DOLocalMove(spawnPoint, flySpeed).SetSpeedBased().OnComplete(() =>
+            travelSpeed = ResolveFlySpeed(speed);
+            moveToTween = transform.DOLocalMove(spawnPoint, travelSpeed).SetSpeedBased().OnComplete(() =>
             {
                 moveToTween = null;
+                travelSpeed = flySpeed;
             });
 
         }
@@ -347,22 +387,18 @@
         /// <summary>
         /// Both reasons end at spawnPoint: Match starts at the match position, FirstGame at a
         /// random screen-edge point; any other reason leaves the position as it is and starts no
-        /// tween.
-        /// </summary>
-        public void OnSpawn(BubbleGadgetManager.SpawnReason reason, Vector2 matchPos)
+        /// tween. speed is in units per second; a negative value, like the default, means
+        /// flySpeed, and 0 lands at once.
+        /// </summary>
+        public void OnSpawn(BubbleGadgetManager.SpawnReason reason, Vector2 matchPos, float speed = -1)
         {
             if (reason == BubbleGadgetManager.SpawnReason.Match)
             {
-                playAnimMoveTo(matchPos);
+                playAnimMoveTo(matchPos, speed);
             }
             else if (reason == BubbleGadgetManager.SpawnReason.FirstGame)
             {
-                Vector3 cameraPosition = GetRandomDespawnPoint();
-                transform.localPosition = cameraPosition;
-                moveToTween = transform.DOLocalMove(spawnPoint, flySpeed).SetSpeedBased().OnComplete(() =>
-                {
-                    moveToTween = null;
-                });
+                playAnimMoveTo(GetRandomDespawnPoint(), speed);
             }
         }
 
